The impersonation helper can only log an account on in two ways: as an interactive local logon, or keeping the local identity and using the account for outbound network access. Accounts set up for scanning are often denied local logon but allowed batch, service or network logon, and those cannot be used for local impersonation today. Callers should be able to say which kind of logon they want, and read back which kind an instance used. An undefined kind should be rejected with an exception before any logon is attempted. Existing callers that pass the local/non-local flag must see no difference.

The constructor takes a boolean, LocalLogin, and turns it into one of two LogonUser calls. True gives LOGON32_LOGON_INTERACTIVE with the default provider; false gives LOGON32_LOGON_NEW_CREDENTIALS with LOGON32_PROVIDER_WINNT50. There is no third path, so whoever creates the object can say "local" or "not local" and nothing finer.

That matters because Windows grants logon rights per kind of logon. An interactive logon needs the right to log on locally, and administrators commonly withhold that from accounts meant for unattended work while granting batch, service or network logon instead. For such an account LocalLogin=true fails although the password is correct. LocalLogin=false does not help either when the work is on the local machine, because that logon keeps the local identity and applies the account only to outbound connections.

The need is real for this program as far as I can tell: the helper is used by file scan and registry code, some of it under a service, and that is the sort of work dedicated accounts are created for. Whether any particular deployment withholds the interactive right I can't know from the code, so I want to offer the choice and not guess on the caller's behalf.

The shape I settle on is a public enum nested in ImpersonateUser, LogonKind, with a second constructor that takes it where the first takes the flag. The names are Interactive, Network, Batch, Service, NetworkCleartext and OutboundOnly. Nesting it keeps a fairly general name out of the shared tools namespace. I call the last one OutboundOnly because that describes its effect, which the platform's "new credentials" does not make obvious.

I could simply make the private LogonType public and accept it directly. That would expose platform constant names as our interface and leave the caller to discover which provider goes with which type. It would also invite values that make no sense for a helper of this sort. A small public enum and a private translation keep the pairing in one place, and LogonType itself needs no new members since the translation only refers to it.

Another tempting idea is to retry automatically: try interactive, and on refusal fall through to batch or network. I reject it. These logons do not yield equivalent tokens; a network logon in particular generally cannot go on to authenticate to another machine. A silent fallback would let the logon succeed and then fail later at some file or registry access, far from the cause. It would also alter what today's callers get, and repeated attempts with a bad password count towards account lockout.

The boolean constructor stays, with the same signature, and chains to the new one. Scan code passes a flag saying whether the target is the local machine, and that call keeps compiling because a bool does not convert to an enum, so there is no ambiguity between the overloads. Having only one place that calls LogonUser also means the two constructors cannot drift apart in how they record a failure.

To check the old inputs: with LocalLogin=true the present lines call LogonUser with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. Under the new lines the flag becomes LogonKind.Interactive, GetLogonType returns LOGON32_LOGON_INTERACTIVE, and GetLogonProvider returns LOGON32_PROVIDER_DEFAULT, the same pair. With LocalLogin=false the flag becomes OutboundOnly, which gives LOGON32_LOGON_NEW_CREDENTIALS and LOGON32_PROVIDER_WINNT50, again the same pair. For an account that holds only the batch right, the flag offers nothing that gives it a local identity, whereas LogonKind.Batch now asks for LOGON32_LOGON_BATCH with the default provider, which is the logon it is entitled to.

The provider deserves its own step because it is easy to get wrong. The new-credentials logon is implemented only by the WINNT50 provider, so that pairing has to survive; every other kind is fine with the system default. GetLogonProvider therefore tests for that one type and returns the default otherwise. It takes the translated LogonType, so the rule is written in the platform's own terms.

An enum parameter can carry a value nobody defined, for instance (LogonKind)99 from a badly converted setting. There is no sensible logon to attempt for it, and recording it in ErrorCode would mean inventing a Win32 error for something Windows never saw. So GetLogonType throws ArgumentOutOfRangeException, and it runs first in the constructor. The finalizer still runs on such an object, but it is harmless: no impersonation has been started, and CloseHandle on a zero handle merely returns false, which is ignored. Genuine logon refusals remain a matter for ErrorCode, as the comment after the call says.

I also want the instance to report its kind, through a read-only Kind property beside ErrorCode. An error code alone is hard to interpret once there are six kinds: "logon type not granted" only helps if one knows which type was asked for. It matters for success as well, since a new-credentials logon does not check the account when the token is made, so a zero ErrorCode says less there. I put that in the description of OutboundOnly, where someone choosing it will read it. Objects built through the flag report Interactive or OutboundOnly.

A test can pin down the parts that need no special account. Constructing with the flag set to true should report Interactive and with false OutboundOnly, and an undefined kind should throw with the parameter named Logon. With a nonexistent user, the Interactive and Batch kinds should both leave ErrorCode non-zero instead of throwing. Checking that a batch-only account really succeeds with Batch and is refused with Interactive needs a Windows machine with user rights assigned for the purpose, so that belongs in a manual or integration check. The mapping for Network, Service and NetworkCleartext is best reviewed by reading, since each is a single line in the switch.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides a functionality to enable impersonate user.
+	/// The kind of logon decides which logon right the account needs and what can be
+	/// reached while the impersonation is active.
 	/// </summary>
 	public class ImpersonateUser
 	{
@@ -30,6 +32,26 @@
 			LOGON32_PROVIDER_WINNT50,
 		}
 
+		/// <summary>
+		/// The ways in which the account can be logged on.
+		/// </summary>
+		public enum LogonKind
+		{
+			/// <summary>Full local token; the account needs the right to log on locally.</summary>
+			Interactive,
+			/// <summary>Local access by an account with the network logon right; usually cannot reach further machines.</summary>
+			Network,
+			/// <summary>Local token for an account with the batch logon right.</summary>
+			Batch,
+			/// <summary>Local token for an account with the service logon right.</summary>
+			Service,
+			/// <summary>Like Network, but the credentials are kept so that further machines can be reached.</summary>
+			NetworkCleartext,
+			/// <summary>Keeps the local identity and uses the account only for outbound network access.
+			/// The account is not checked at logon, so ErrorCode can be zero for a wrong password.</summary>
+			OutboundOnly,
+		}
+
 		[DllImport("advapi32.dll", SetLastError=true)]
 		private static extern bool LogonUser(string lpszUsername, string lpszDomain,
 			string lpszPassword, LogonType dwLogonType, LogonProvider dwLogonProvider,
@@ -41,6 +63,7 @@
 
 		bool isOpen=false;
 		int errorCode=0;
+		LogonKind kind;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImpersonateUser"/> class.
 		/// </summary>
@@ -49,17 +72,25 @@
 		/// <param name="Password">Password</param>
 		/// <param name="LocalLogin">Indicates whether the logon account is local client or not.</param>
 		public ImpersonateUser(string Username, string Domain, string Password, bool LocalLogin)
-		{
-			bool isLogon;
-
-			// Interactive logon gives a full local token; the new-credentials logon keeps the
-			// local identity and uses the given account only for outbound network access.
-			if(LocalLogin)
-				isLogon=LogonUser(Username, Domain, Password,
-					LogonType.LOGON32_LOGON_INTERACTIVE, LogonProvider.LOGON32_PROVIDER_DEFAULT, out logonPtr);
-			else
-				isLogon=LogonUser(Username, Domain, Password,
-					LogonType.LOGON32_LOGON_NEW_CREDENTIALS, LogonProvider.LOGON32_PROVIDER_WINNT50, out logonPtr);
+			: this(Username, Domain, Password, LocalLogin ? LogonKind.Interactive : LogonKind.OutboundOnly)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImpersonateUser"/> class with the given kind of logon.
+		/// </summary>
+		/// <param name="Username">Username</param>
+		/// <param name="Domain">Domain</param>
+		/// <param name="Password">Password</param>
+		/// <param name="Logon">The way in which the account is logged on.</param>
+		public ImpersonateUser(string Username, string Domain, string Password, LogonKind Logon)
+		{
+			// An undefined kind throws here, before any logon is attempted.
+			LogonType type=GetLogonType(Logon);
+			kind=Logon;
+
+			bool isLogon=LogonUser(Username, Domain, Password,
+				type, GetLogonProvider(type), out logonPtr);
 
 
 			// Logon failure is not thrown; it is recorded here and Start refuses to impersonate
@@ -77,6 +108,35 @@
 			// created from that handle.
 			Stop();
 			CloseHandle(logonPtr);
+		}
+
+
+		/// <summary>
+		/// Translates the public logon kind to the value LogonUser expects.
+		/// </summary>
+		private static LogonType GetLogonType(LogonKind Logon)
+		{
+			switch(Logon)
+			{
+				case LogonKind.Interactive: return LogonType.LOGON32_LOGON_INTERACTIVE;
+				case LogonKind.Network: return LogonType.LOGON32_LOGON_NETWORK;
+				case LogonKind.Batch: return LogonType.LOGON32_LOGON_BATCH;
+				case LogonKind.Service: return LogonType.LOGON32_LOGON_SERVICE;
+				case LogonKind.NetworkCleartext: return LogonType.LOGON32_LOGON_NETWORK_CLEARTEXT;
+				case LogonKind.OutboundOnly: return LogonType.LOGON32_LOGON_NEW_CREDENTIALS;
+				default: throw new ArgumentOutOfRangeException("Logon", Logon, "Unknown kind of logon.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the logon provider that goes with the logon type.
+		/// </summary>
+		private static LogonProvider GetLogonProvider(LogonType type)
+		{
+			// The new-credentials logon is implemented by the WINNT50 provider only.
+			if(type==LogonType.LOGON32_LOGON_NEW_CREDENTIALS)
+				return LogonProvider.LOGON32_PROVIDER_WINNT50;
+			return LogonProvider.LOGON32_PROVIDER_DEFAULT;
 		}
 
 
@@ -121,6 +181,15 @@
 
 
 		/// <summary>
+		/// Gets the kind of logon the account was logged on with, or was refused for.
+		/// </summary>
+		public LogonKind Kind
+		{
+			get { return kind; }
+		}
+
+
+		/// <summary>
 		/// Gets a boolean value which indicates whether the instance is actived or not.
 		/// </summary>
 		public bool isActive
